When a data selection is unlinked, the display works out which names to drop by asking that selection for its keys at that moment, and asks the other selections for theirs in the same way. A name the selection listed earlier but no longer reports is never considered, so it stays in the list with nothing behind it. Removal and refresh are also judged separately, so one name can get two answers. The list should drop a name exactly when the last selection that listed it gives it up, and each name should be judged once. Listing, adding and refreshing should otherwise work as now.

The cache shows the union of the names that several linked factories provide, so the hard question is always who else still provides a name when one factory lets go of it. At present nothing in the class remembers the answer. RemoveOrRefresh derives it each time from the live Keys of everything in m_factories, leaving out the factory passed as except. On unhooking, even the list of names to consider comes from factory.Keys.ToList() at that instant.

That works only while Keys at unlink time equals what the factory contributed earlier. Suppose A lists x and y, B lists y, and A's Keys has shrunk to y alone by the time A is unhooked, without A having announced the loss of x. The present lines pass only y to RemoveOrRefresh. B holds y, so the Remove query yields nothing and the Refresh query yields y. Nobody looks at x, and it stays listed although no linked factory provides it.

Whether a concrete factory ever gets into that state depends on how it orders its teardown, which I have to check. Still, the cache added those names itself, so it should be able to take them back without relying on a selection that is on its way out.

The second weakness is in RemoveOrRefresh itself. The two Where queries are complementary, but both are lazy, and the second is evaluated only after Remove has been called. If that call has any effect on the factories, a name can count as dropped in the first query and as kept in the second, or as neither. Each name also costs up to two passes over the factories' Keys. How expensive Contains is there depends on the type of Keys, so I treat that as a side benefit and not as the reason.

The cure is for the cache to record, per name, which linked factories have listed it. I want a dictionary, m_holders, from the key to a list of factories. Every path that calls Add with factory names goes through one method that records the holder first, and every path that loses names goes through RemoveOrRefresh, which releases the holder and then sorts the name into a kept or a removed list. Only when all names are settled do Remove and Refresh run, so a reaction to either one finds the record already consistent.

With that in place, the example comes out right. The record is x held by A, and y held by A and B. Unhooking A collects x and y from the record whatever A's Keys says by then. Releasing A leaves x with no holder and y with B, so Remove receives x and Refresh receives y. In the ordinary case, where A announces that it drops x and y while B still holds y, old and new lines agree: x is removed and y is refreshed.

I considered a plain count per name. It is smaller, but it cannot tell which names a given factory contributed, and it goes wrong as soon as a factory announces the same name twice. A separate set of names per factory would also do, but the question asked most often is who holds this name, and the dictionary by name answers it directly. Collecting a factory's names then takes one walk over the record, which is acceptable because it happens only on unhooking.

The sender of the events needs care. Today a sender that is not a suitable factory excludes nothing, and one that is suitable but not linked, such as an inner object whose event is passed on, has the same effect, because the linked factories are all asked. If I looked such a sender up in the record I would find no entry, and the name would stay forever. So the sender counts only if it is in m_factories. Otherwise I pass null, and the live Keys decide: on adding, each linked factory that reports the name becomes a holder, and on removal, each holder that no longer reports it is released.

There is one deliberate shift in timing. If A announces the loss of y while B has also lost it but has not said so yet, the present code removes y at once, because B's Keys lacks it. The new code refreshes y on A's event and removes it when B announces its own loss or is unhooked. The end result is the same once both have spoken, and it is the rule I want: a name goes when its last holder gives it up. A factory that loses names and never says so keeps them listed until it is unhooked, where today another factory's removal might have cleared them by chance.

The life of the record follows NamesRequested. Before names are requested nothing is listed, so nothing is recorded, and a factory hooked up in that phase is picked up in OnLoadNames. That method clears the record before it walks m_factories, so a second load starts from a clean state. When a factory is unhooked while disposing, or while names are not requested, the list is left alone as today, but the record is cleared so that it does not keep a reference to the departed factory.

Add keeps receiving every name a factory brings, including those another factory already listed. It would be tempting to split these into new and known now that the record can tell, but that would alter what the base class is asked to do, and how it treats a repeated name is not my concern here. The names are copied once before recording, so the record and the call to Add work from the same values even if the source sequence is a live view.

One assumption deserves a check. A dictionary relies on GetHashCode agreeing with Equals, while the type constraints promise only IComparable and IEquatable. The channel and metric caches both use QuantifiedName as their key, so that is the type to look at. It is probably fine, since a name type with its own equality normally supplies a matching hash, but a mismatch would make a release miss its entry and remove a name that is still held.

For subclasses nothing changes: RemoveOrRefresh is private, and so is everything else I need. The comments have to follow, though. The remark about ToList taking a snapshot moves to where the copy is now made, the one about the queries running on each enumeration no longer holds, and the one about the excluded sender has to describe the new rule.

Tests should pin down a few cases with two fake factories. Unhooking A after its Keys has silently lost x must remove x and refresh y. A announcing x and y must do the same while B holds y, and B then announcing y must remove it. A factory announcing one name twice must still need only one release. An event with a foreign sender must leave the decision to the linked factories' Keys. Finally, a factory hooked up before names are requested must be recorded on load, so that unhooking it afterwards takes its names away.

@@ -82,10 +82,10 @@
 				factory.StatusChanged += this.factory_StatusChanged;
 
                 // Keys load now only if names were already requested; otherwise OnLoadNames adds
-                // them later. ToList takes a snapshot of the keys.
+                // them later.
                 if (this.NamesRequested)
                 {
-                    this.Add(factory.Keys.ToList());
+                    this.AddFrom(factory, factory.Keys);
                 }
 			}
 		}
@@ -105,11 +105,16 @@
 
 				m_factories.Remove(factory);
 
-				// Skipped while disposing. Names another linked factory still provides stay listed
-				// and are refreshed instead.
+				// The names come from our own record, not from the factory, whose keys may already
+				// have changed. Names another linked factory has listed stay and are refreshed.
 				if (!this.IsDisposing && this.NamesRequested)
 				{
-					this.RemoveOrRefresh(factory, factory.Keys.ToList());
+					this.RemoveOrRefresh(factory, this.GetHeldNames(factory));
+				}
+				else
+				{
+					// The list itself is left alone here; the record must not keep the factory alive.
+					m_holders.Clear();
 				}
 			}
 		}
@@ -118,9 +123,12 @@
 		/// </summary>
 		protected override void OnLoadNames()
 		{
+			// A load always starts from a clean record.
+			m_holders.Clear();
+
 			foreach (IDataFactory<TKey, TValue, TData> factory in m_factories)
 			{
-				this.Add(factory.Keys.ToList());
+				this.AddFrom(factory, factory.Keys);
 			}
 		}
 		/// <summary>
@@ -235,7 +243,7 @@
 		{
 			if (this.NamesRequested)
 			{
-                this.Add(e.Names);
+                this.AddFrom(this.AsLinkedFactory(sender), e.Names);
 			}
 		}
 		/// <summary>
@@ -245,22 +253,123 @@
 		{
 			if (this.NamesRequested)
 			{
-				// The sender is excluded, so only the other factories decide whether a name
-				// survives; a sender that is not such a factory excludes nothing.
-				this.RemoveOrRefresh(sender as IDataFactory<TKey, TValue, TData>, e.Names);
+				// The sender gives up its hold, so only the other holders decide whether a name
+				// survives; for a sender that is not linked the keys of the holders decide.
+				this.RemoveOrRefresh(this.AsLinkedFactory(sender), e.Names);
 			}
 		}
 		/// <summary>
 		/// Removes or refreshes a set of names
 		/// </summary>
-		/// <param name="except">The factory that has lost them</param>
+		/// <param name="factory">The factory that has lost them, or <c>null</c> if not known</param>
 		/// <param name="names">The names</param>
-		private void RemoveOrRefresh(IDataFactory<TKey, TValue, TData> except, IEnumerable<TKey> names)
+		private void RemoveOrRefresh(IDataFactory<TKey, TValue, TData> factory, IEnumerable<TKey> names)
 		{
 			// Example: A drops x and y while B still holds y, so x is removed and y refreshed.
-			// Each query runs on every enumeration, against the current factories.
-			this.Remove(names.Where(k => !this.m_factories.Any(f => f != except && f.Keys.Contains(k))));
-			this.Refresh(names.Where(k => this.m_factories.Any(f => f != except && f.Keys.Contains(k))));
+			// All names are settled before the list is touched, so each is judged exactly once.
+			var removed = new List<TKey>();
+			var kept = new List<TKey>();
+
+			foreach (TKey name in names)
+			{
+				if (this.ReleaseName(factory, name))
+				{
+					kept.Add(name);
+				}
+				else
+				{
+					removed.Add(name);
+				}
+			}
+
+			this.Remove(removed);
+			this.Refresh(kept);
+		}
+		/// <summary>
+		/// Adds a set of names and records who holds them
+		/// </summary>
+		/// <param name="factory">The factory that lists them, or <c>null</c> if not known</param>
+		/// <param name="names">The names</param>
+		private void AddFrom(IDataFactory<TKey, TValue, TData> factory, IEnumerable<TKey> names)
+		{
+			// ToList takes a snapshot, so the record and the list see the same names.
+			var added = names.ToList();
+
+			foreach (TKey name in added)
+			{
+				if (factory != null)
+				{
+					this.RecordHolder(factory, name);
+				}
+				else
+				{
+					foreach (var linked in m_factories.Where(f => f.Keys.Contains(name)))
+					{
+						this.RecordHolder(linked, name);
+					}
+				}
+			}
+
+			this.Add(added);
+		}
+		/// <summary>
+		/// Records that a factory holds a name; repeated announcements count once
+		/// </summary>
+		private void RecordHolder(IDataFactory<TKey, TValue, TData> factory, TKey name)
+		{
+			List<IDataFactory<TKey, TValue, TData>> holders;
+			if (!m_holders.TryGetValue(name, out holders))
+			{
+				holders = new List<IDataFactory<TKey, TValue, TData>>();
+				m_holders.Add(name, holders);
+			}
+			if (!holders.Contains(factory))
+			{
+				holders.Add(factory);
+			}
+		}
+		/// <summary>
+		/// Releases the hold of a factory on a name
+		/// </summary>
+		/// <returns><c>true</c> if another factory still holds the name.</returns>
+		private bool ReleaseName(IDataFactory<TKey, TValue, TData> factory, TKey name)
+		{
+			List<IDataFactory<TKey, TValue, TData>> holders;
+			if (!m_holders.TryGetValue(name, out holders))
+			{
+				return false;
+			}
+
+			if (factory != null)
+			{
+				holders.Remove(factory);
+			}
+			else
+			{
+				holders.RemoveAll(f => !f.Keys.Contains(name));
+			}
+
+			if (holders.Count > 0)
+			{
+				return true;
+			}
+			m_holders.Remove(name);
+			return false;
+		}
+		/// <summary>
+		/// Gets a snapshot of the names a factory is recorded as holding
+		/// </summary>
+		private List<TKey> GetHeldNames(IDataFactory<TKey, TValue, TData> factory)
+		{
+			return m_holders.Where(h => h.Value.Contains(factory)).Select(h => h.Key).ToList();
+		}
+		/// <summary>
+		/// Gets the sender of an event as a linked factory, or <c>null</c> if it is not one
+		/// </summary>
+		private IDataFactory<TKey, TValue, TData> AsLinkedFactory(object sender)
+		{
+			var factory = sender as IDataFactory<TKey, TValue, TData>;
+			return factory != null && m_factories.Contains(factory) ? factory : null;
 		}
 		/// <summary>
 		/// Called when properties icons are changed
@@ -304,6 +413,11 @@
         /// </summary>
 		private readonly List<IDataFactory<TKey, TValue, TData>> m_factories
             = new List<IDataFactory<TKey, TValue, TData>>();
+		/// <summary>
+		/// The linked factories that have listed each name; a name without holders has no entry
+		/// </summary>
+		private readonly Dictionary<TKey, List<IDataFactory<TKey, TValue, TData>>> m_holders
+			= new Dictionary<TKey, List<IDataFactory<TKey, TValue, TData>>>();
 		#endregion
 	}
 }
